A loaded recording can only be watched forwards from its first snapshot. There is no way to go back, jump to a chosen moment or tell how far along playback is, and nothing during recording says which position is current, so a moment cannot be noted for later.

Let a viewer restart a loaded recording, move to any snapshot in either direction and see the playback position. Let the recorder report how many snapshots it has written. Every playback should begin without history from an earlier one. The file format and the existing calls must keep working.

Playback today has one direction. LoadRecording marks the recorder as playing, resets the serializer's last received tick, wraps the stream in a BitStreamReader and resets the game. From there the only step is ReceiveSnapshot, repeated until it returns false. Nothing counts those steps, so a caller that wants a position has to keep its own tally, and a caller that wants an earlier moment has to stop and load the stream again.

The format explains why jumping is not just a matter of moving the stream. lastSimTick carries the tick of the last written snapshot, and the next one is encoded against it. A snapshot in the middle of the file therefore means little unless the ones before it have been applied. Landing on an arbitrary byte would give the serializer a delta with no matching base, and nothing in the file tells me where a snapshot begins anyway.

One answer is to write periodic full snapshots plus an index of offsets, which would make long jumps cheap. It would also change what is stored, and recordings that already exist would lack the index. I prefer to leave the bytes alone and accept that a jump decodes everything on the way. Going forward means reading on from the current position. Going back means returning to the start and reading forward again.

For the unit of position I choose the number of snapshots received. A server tick looks tempting, since Record already reads game.GetServerActor().simTick, but whether that value is right on the playback side straight after a snapshot still has to be checked. A count is entirely in this class's hands: Record writes one snapshot per call, ReceiveSnapshot consumes one per successful call, and the two numbers line up without touching the stream.

That symmetry makes the recording side useful too. If Record increments recordedSnapshotCount once both halves of the pair are written, a caller can note the value at an interesting moment and hand it to SeekPlayback later. StartRecording sets it back to zero beside the existing reset of lastSimTick. It stays readable after recording stops, so it also gives the length of the recording just made.

Returning to the start needs the same preparation that loading does, so I put those steps in a private BeginPlayback that both paths use. The order stays as it is: serializer reset, then new reader, then game.ResetForRecording(). LoadRecording keeps its assertions and sets _isPlaying before any of this. A restart must not go through LoadRecording itself, because its first assertion rejects a recorder that is already playing.

The start is the position the stream had when it was handed over, not necessarily zero. I store that before the reader is constructed, in case the reader consumes bytes on creation. RestartPlayback moves the stream back there and builds a fresh BitStreamReader, which also avoids relying on whatever partial bits the old reader may hold.

The playback history needs care as well. It is one GameHistory with maxHistory 1, created with the recorder and not replaced by LoadRecording. After a rewind it could still hold a state from late in the recording while the serializer expects the beginning. The same exposure exists when a second recording is loaded into one recorder. Whether a stale entry can actually be picked up depends on the serializer, but a new GameHistory in BeginPlayback gives every start the condition a fresh recorder has.

SeekPlayback also has to decide what happens to client commands. Each snapshot is followed by a command list, and those bytes must be read to reach the next pair. Handing the caller the commands of every skipped tick would make it act on things that belong to moments the viewer never sees. So skipped ticks are read into a scratch list, and only the target snapshot fills the caller's list. I clear the scratch list before each read so the result does not depend on whether the serializer appends or replaces.

Take a recording of 100 snapshots with 60 already received, and a viewer who wants to be at 20. Today that takes a stop, a stream positioned at the beginning, another load and 20 calls to ReceiveSnapshot with the caller dropping the first 19 command lists. With the new method, 20 is below 60, so playback restarts, 19 snapshots go through with scratch commands, the twentieth fills the caller's list, playbackSnapshotCount reads 20 and the result is true.

From the same position a request for 150 reads the 40 remaining snapshots and then finds the recording finished. The method returns false with the count at 100, matching the way ReceiveSnapshot signals the end, and the caller's list stays as it was because the target never arrived. Asking for 60 while at 60 does nothing and returns true. Asking for 0 leaves the game in the state it has right after loading, with the first snapshot still to come; a negative number behaves the same once anything has been received.

A progress bar needs a fraction, and the total number of snapshots is not known without reading the whole file. I derive playbackProgress from bytes instead: a stream that begins at 200, ends at 1000 and stands at 400 gives 0.25. An empty recording reports 1, which avoids dividing by zero. When nothing is playing it reports 0 and leaves the stream alone, since the owner may already have disposed it. The figure is approximate if the reader buffers ahead, which is fine for display.

Existing callers are unaffected in how they call this class. Game creates a recorder, loads, starts and stops through the same methods with the same arguments, and PathWithExtension is not involved. I keep both new movement methods behind an assertion that playback is running, in the same platform style LoadRecording uses. The cost to remember is that a backward jump near the end of a long recording decodes almost all of it, and the caller waits for that.

A test should record a known number of snapshots, compare recordedSnapshotCount with the number of Record calls, then play to some position and remember the game state there. Seeking past it and back should reproduce that state and that tick's commands. Further cases are a target beyond the end, a restart after ReceiveSnapshot has returned false, a stream that starts at a non-zero offset, and two recordings loaded one after the other into the same recorder.

@@ -4,7 +4,8 @@
  * reads the same pair in the same order. Recording runs StartRecording, then Record once per tick,
  * then StopRecording; playback runs LoadRecording, then ReceiveSnapshot until it returns false,
  * then StopPlayback. lastSimTick carries the server tick of the last written snapshot, so the next
- * snapshot is encoded against it.
+ * snapshot is encoded against it. Since every snapshot builds on the one before it, SeekPlayback
+ * reaches a position by receiving all snapshots up to it, from the start when moving backwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,18 @@
         bool _isRecording;
         public bool isRecording { get { return _isRecording; } }
 
+        int _recordedSnapshotCount;
+        /// <summary>
+        /// Number of snapshots written since StartRecording; still readable after StopRecording.
+        /// Passing it to SeekPlayback later leads back to the same moment of the recording.
+        /// </summary>
+        public int recordedSnapshotCount { get { return _recordedSnapshotCount; } }
+
         BitStreamWriter bitStreamWriter;
         BitStreamReader bitStreamReader;
         /// <summary>
         /// Used only for playback; Record takes the caller's history as a parameter, which hides
-        /// this field.
+        /// this field. Replaced each time playback begins, so no state of an earlier run is left.
         /// </summary>
         GameHistory gameHistory = new GameHistory(maxHistory: 1);
         GameStateSerializer gameStateSerializer = new GameStateSerializer();
@@ -31,6 +39,39 @@
 
         bool _isPlaying;
         public bool isPlaying { get { return _isPlaying; } }
+
+        /// <summary>
+        /// Where the recording begins in the stream passed to LoadRecording.
+        /// </summary>
+        long playbackStartPosition;
+
+        int _playbackSnapshotCount;
+        /// <summary>
+        /// Number of snapshots received since the start of the loaded recording.
+        /// </summary>
+        public int playbackSnapshotCount { get { return _playbackSnapshotCount; } }
+
+        /// <summary>
+        /// Share of the recording's bytes read so far, from 0 to 1. It is 0 when not playing.
+        /// </summary>
+        public float playbackProgress
+        {
+            get
+            {
+                if (!_isPlaying)
+                {
+                    return 0f;
+                }
+
+                long length = bitStreamReader.stream.Length - playbackStartPosition;
+                if (length <= 0)
+                {
+                    return 1f;
+                }
+
+                return (float)(bitStreamReader.stream.Position - playbackStartPosition) / length;
+            }
+        }
 
         public SpectateRecorder()
         {
@@ -46,11 +87,21 @@
 
             _isPlaying = true;
 
-            // Resets the serializer's last received tick before reading from a new stream.
+            // Taken before the reader is created, in case the reader moves the stream.
+            playbackStartPosition = stream.Position;
+            BeginPlayback(game, stream);
+        }
+
+        void BeginPlayback(Game game, Stream stream)
+        {
+            gameHistory = new GameHistory(maxHistory: 1);
+
+            // Resets the serializer's last received tick before reading from the recording's start.
             gameStateSerializer.ResetLastSimTickReceived();
             bitStreamReader = new BitStreamReader(stream);
 
             game.ResetForRecording();
+            _playbackSnapshotCount = 0;
         }
 
         public void StopPlayback()
@@ -78,10 +129,52 @@
                     playerActor,
                     full: false);
                 ClientCommandSerializer.Serialize(bitStreamReader, clientCommands);
+                _playbackSnapshotCount++;
                 success = true;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns to the state right after LoadRecording, with the first snapshot still to come.
+        /// </summary>
+        public void RestartPlayback(Game game)
+        {
+            game.platform.Assert(isPlaying, "Can't restart playback if not playing");
+
+            var stream = bitStreamReader.stream;
+            stream.Position = playbackStartPosition;
+            BeginPlayback(game, stream);
+        }
+
+        /// <summary>
+        /// Moves playback to the point where snapshotCount snapshots have been received.
+        /// clientCommands gets only the commands of the last of them, and is left untouched if no
+        /// snapshot has to be received. Returns false if the recording ends first.
+        /// </summary>
+        public bool SeekPlayback(Game game, int snapshotCount, List<ClientCommand> clientCommands)
+        {
+            game.platform.Assert(isPlaying, "Can't seek playback if not playing");
+
+            if (snapshotCount < _playbackSnapshotCount)
+            {
+                RestartPlayback(game);
+            }
+
+            // Commands of skipped ticks must be read to reach the next snapshot, but are dropped.
+            var skippedCommands = new List<ClientCommand>();
+            while (_playbackSnapshotCount < snapshotCount)
+            {
+                bool isTarget = _playbackSnapshotCount == snapshotCount - 1;
+                skippedCommands.Clear();
+                if (!ReceiveSnapshot(game, isTarget ? clientCommands : skippedCommands))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void StartRecording(Game game, string recordingPath)
@@ -91,6 +184,7 @@
             bitStreamWriter = new BitStreamWriter(fileStream);
 
             _isRecording = true;
+            _recordedSnapshotCount = 0;
             // The first snapshot after a start is encoded against tick 0.
             lastSimTick = 0;
         }
@@ -123,6 +217,7 @@
             lastSimTick = game.GetServerActor().simTick;
 
             ClientCommandSerializer.Serialize(bitStreamWriter, game.gameState.clientCommands);
+            _recordedSnapshotCount++;
         }
 
         public static string PathWithExtension(string path)
